Muting a rule is ignored if that rule has never been notified. No row exists yet, so the mute is dropped without any sign. A user who wants to silence a noisy rule before it first fires cannot do it, and the rule nags anyway on its first trigger.

Muting should always stick. It should work for a rule that has no notification history, and the mute should carry over once the rule starts counting. Until that first notification, reads for the rule should still report a count of zero and no last notification time.

Today `MuteNotifications` looks the row up with `GetRecord`. It writes `MutedTimestamp` and saves only when the row exists. Its doc comment says this outright: muting a rule that has never been notified does nothing, because no row is created. Rows appear only in `IncrementNotificationCount`, so a mute is only possible after the rule has fired at least once. For a user who already knows a rule is noisy, that is the wrong way round. The call looks like it succeeded, but nothing is stored.

The fix is for muting to create the row when it is missing, the same way incrementing does. The row-creation logic now sits inline in `IncrementNotificationCount`: it calls `CreateRecord` and then `_dataContext.RuleNotifications.Add`. `CreateRecord` deliberately leaves attaching to the caller. Rather than copy that block into `MuteNotifications`, I move it into a small private `GetOrCreateRecord`. That helper returns either the existing row or a new one that is already added to the context. Both writers then share one path, and the rule that a new row must be added before `SaveChanges` lives in one place.

I keep `CreateRecord` as it is. Its comment, that the caller must add the row, stays true, and the new helper is that caller. I also do not make `CreateRecord` attach the row itself. Keeping construction separate from tracking is the shape the file already chose, and the helper keeps that split.

Creating a row from a mute has a knock-on effect. Until now every row had a `LastNotificationTimestamp`, because the only code that inserted rows stamped it before saving. A mute-only row has a zero count, a `MutedTimestamp` and a null `LastNotificationTimestamp`. `GetLastNotificationTimeStamp` currently checks only that the row is not null and then calls `DateTime.ParseExact` on the stored string. Given a null string, ParseExact throws `ArgumentNullException`. That would break the repository's promise that reads of absent data return a default rather than throw. So the last-notification read has to treat a missing timestamp the same way as a missing row and return `new DateTime()`.

`GetMutedTimestamp` already handles this case for its own field: it returns default when the row is missing or `MutedTimestamp` is null. The two getters now need the same null-or-parse logic, so I pull it into a private static `ParseTimestamp(string)`. It returns `new DateTime()` for null and otherwise calls ParseExact with `CveDataStoreContext.DateTimeFormat` and the invariant culture, exactly as before. Both getters then become a `GetRecord` call followed by `ParseTimestamp(existingEntity?.Field)`. The null-conditional covers the missing row and the missing field in one expression. Non-null stored values are parsed exactly as they are today, so rows that already exist read back unchanged.

In `IncrementNotificationCount`, the row a mute created behaves like any other existing row. Its count is 0, so incrementing gives 1 and stamps the notification time. `MutedTimestamp` is never touched on that path, so the mute survives. For a BeforeExit rule the reset branch still runs by its own condition. If the mute was made under mutex A and the first notification comes under mutex B, the branch sets `EngineMutexId` to B and the count to 0, and the increment then gives 1. That is the same result as a row created fresh in this run. If both happen under the same mutex, the branch is skipped and 0 becomes 1.

I move the comment in the increment path next to the helper call and extend it. A fresh row's mutex already matches the current one, and a mute-created row simply starts counting there.

Here is a concrete case with the present lines. On a product with no row for rule X under some policy type, a call to `MuteNotifications` finds nothing and returns. `GetMutedTimestamp` then gives default(DateTime), and `GetNotificationCount` gives 0. When X fires, `IncrementNotificationCount` creates a row with count 1, a notification time and a null mute. The user's mute is gone.

Under the new lines, the same mute inserts a row with `NotificationCount` 0, `LastNotificationTimestamp` null and `MutedTimestamp` set to the current time. Afterwards `GetMutedTimestamp` returns that time, `GetNotificationCount` still returns 0, and `GetLastNotificationTimeStamp` returns default(DateTime). When X fires, the count becomes 1, the notification time is stamped and the mute time is kept.

Muting a rule that already has a row changes only in form. It still overwrites `MutedTimestamp` with the current time and saves, so muting twice moves the mute time forward. The `if (existingEntity != null)` guard goes away because the helper never returns null, and `SaveChanges` now runs unconditionally. Before, that guard was the only way the method could skip saving.

`DeleteNotifications` needs no change. A mute-only row is found by `GetRecord` like any other and is removed, which clears the mute and leaves the rule as if it had never been touched. Scoping by product is also unchanged. `CreateRecord` fills `ProductId` and `ProductVersion` from `InitializeData`, and `GetRecord` filters on both, so a mute made for one product version cannot leak into another.

There is one assumption about storage. The entity's `LastNotificationTimestamp` is a string. Only the increment path has ever written rows, and it always stamps that field before saving, so the column has probably never been required in practice. It is most likely nullable, since nothing appears to mark it required, but that still has to be checked in the model configuration before relying on it. The stored format and the column set stay the same; the only new thing is a row state with a null notification time. The public signatures do not change, so `IRuleNotificationRepository`, the singleton registration and the test constructor that passes a `RuntimeConfiguration` with an `EngineMutexId` all keep working. What callers will notice is that muting an unknown rule now persists, where before it was silently dropped.

How callers treat a last-notification time of default(DateTime) alongside a real mute time still needs a look. Probably they compare the two or measure elapsed time, and a minimum-value notification time already meant "never notified" for a missing row. The new state gives them the same value they would have seen before, so I expect no change there.

The tests should pin down several things. Muting a rule with no row makes `GetMutedTimestamp` return a non-default time, while `GetNotificationCount` stays 0 and `GetLastNotificationTimeStamp` stays default without throwing. A later `IncrementNotificationCount` gives a count of 1 and keeps the mute time. For a BeforeExit rule muted under one mutex id and notified under another, the count ends at 1. Deleting a mute-only row brings both timestamps back to default. Muting a rule that already has notifications keeps its count and replaces only the mute time.

@@ -1,9 +1,11 @@
 /*
  * Persists per-rule notification state for the current product and version, both taken from
  * InitializeData, via the EF context. Each public method looks up a single row by rule UUID and
- * policy type. Writes save immediately. Reads of a missing row return 0 or default(DateTime)
- * rather than throwing. The BeforeExit nag type keeps a count per engine run by resetting it when
- * the engine's mutex id changes.
+ * policy type. Writes save immediately. Reads of a missing row, or of a timestamp the row has
+ * never had, return 0 or default(DateTime) rather than throwing. A row can exist before its rule
+ * is first notified, because muting creates it with a zero count and no notification time. The
+ * BeforeExit nag type keeps a count per engine run by resetting it when the engine's mutex id
+ * changes.
  */
 using System;
 using System.Globalization;
@@ -39,15 +41,10 @@
         public void IncrementNotificationCount(PolicyProcedure procedure, PolicyType policyType)
         {
             var uuid = procedure.Uuid.ToString();
-            var existingEntity = GetRecord(uuid, policyType);
-
-            if (existingEntity == null)
-            {
-                existingEntity = CreateRecord(uuid, policyType);
-                // The new row is tracked here and persisted by the SaveChanges below. Its mutex id
-                // already equals the current one, so the reset branch skips it.
-                _dataContext.RuleNotifications.Add(existingEntity);
-            }
+            // A new row is tracked by the helper and persisted by the SaveChanges below. Its mutex
+            // id already equals the current one, so the reset branch skips it. A row created
+            // earlier by a mute keeps its mute and simply starts counting here.
+            var existingEntity = GetOrCreateRecord(uuid, policyType);
 
             if (procedure.Notification.NagType == NagType.BeforeExit && existingEntity.EngineMutexId != _runtimeConfiguration.EngineMutexId)
             {
@@ -69,17 +66,16 @@
         }
 
         /// <summary>
-        /// Muting a rule that has never been notified does nothing, because no row is created.
+        /// Stamps the mute time and saves. A rule that has never been notified gets a row with a
+        /// zero count and no notification time, so the mute is already in place when the rule
+        /// first fires. Muting again moves the mute time forward.
         /// </summary>
         public void MuteNotifications(string uuid, PolicyType policyType)
         {
-            var existingEntity = GetRecord(uuid, policyType);
+            var existingEntity = GetOrCreateRecord(uuid, policyType);
 
-            if (existingEntity != null)
-            {
-                existingEntity.MutedTimestamp = DateTime.Now.ToString(CveDataStoreContext.DateTimeFormat, CultureInfo.InvariantCulture);
-                _dataContext.SaveChanges();
-            }
+            existingEntity.MutedTimestamp = DateTime.Now.ToString(CveDataStoreContext.DateTimeFormat, CultureInfo.InvariantCulture);
+            _dataContext.SaveChanges();
         }
 
         public void DeleteNotifications(string uuid, PolicyType policyType)
@@ -94,29 +90,20 @@
         }
 
         /// <summary>
-        /// Returns default(DateTime), the minimum value, when no row exists.
+        /// Returns default(DateTime), the minimum value, when no row exists or when the row was
+        /// created by a mute and the rule has not been notified since.
         /// </summary>
         public DateTime GetLastNotificationTimeStamp(string uuid, PolicyType policyType)
         {
             var existingEntity = GetRecord(uuid, policyType);
-            if (existingEntity != null)
-            {
-                return DateTime.ParseExact(existingEntity.LastNotificationTimestamp, CveDataStoreContext.DateTimeFormat, CultureInfo.InvariantCulture);
-            }
-
-            return new DateTime();
+            return ParseTimestamp(existingEntity?.LastNotificationTimestamp);
         }
 
         public DateTime GetMutedTimestamp(string uuid, PolicyType policyType)
         {
             var existingEntity = GetRecord(uuid, policyType);
             // A row that was never muted also yields default(DateTime).
-            if (existingEntity != null && existingEntity.MutedTimestamp != null)
-            {
-                return DateTime.ParseExact(existingEntity.MutedTimestamp, CveDataStoreContext.DateTimeFormat, CultureInfo.InvariantCulture);
-            }
-
-            return new DateTime();
+            return ParseTimestamp(existingEntity?.MutedTimestamp);
         }
 
         /// <summary>
@@ -138,6 +125,23 @@
         }
 
         /// <summary>
+        /// Returns the existing row, or a new one from CreateRecord that is already added to the
+        /// context, so the caller only has to set its fields and save. Never returns null.
+        /// </summary>
+        private RuleNotificationEntity GetOrCreateRecord(string uuid, PolicyType policyType)
+        {
+            var record = GetRecord(uuid, policyType);
+
+            if (record == null)
+            {
+                record = CreateRecord(uuid, policyType);
+                _dataContext.RuleNotifications.Add(record);
+            }
+
+            return record;
+        }
+
+        /// <summary>
         /// Builds the row with a zero count but does not attach it to the context; the caller must
         /// add it.
         /// </summary>
@@ -155,5 +159,19 @@
 
             return record;
         }
+
+        /// <summary>
+        /// Parses a stored timestamp in the context's format. A null value, from a missing row or
+        /// from a field that was never stamped, gives default(DateTime).
+        /// </summary>
+        private static DateTime ParseTimestamp(string timestamp)
+        {
+            if (timestamp == null)
+            {
+                return new DateTime();
+            }
+
+            return DateTime.ParseExact(timestamp, CveDataStoreContext.DateTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
